A picture row has a display index, but the index may be empty, and the class leaves it to each caller to decide where such rows belong. A plain ascending sort on the nullable value puts pictures with no position at the front of the gallery, and rows that share an index can come out in any order. Picture rows should have one defined display order: lower index first, rows with no index after all indexed ones, and ties settled by the key. Callers need to be able to compare two rows and to get a set back in that order without their own collection being rearranged. Stored values and existing properties must stay as they are.

PICTURE_INDEX is an int? that passes straight through GetValue and SetValue, and the summary above it admits the gap: any ordering by it has to decide where rows with no index fall. The type carries the position but gives no meaning to its absence. Anyone who shows pictures in sequence therefore has to notice the remark and write the rule again, and two screens that choose differently would show the same library in different orders.

The natural shortcut is also the wrong one. .NET compares an empty nullable as smaller than any value, so an ascending OrderBy on PICTURE_INDEX starts with the rows nobody has placed. Take three rows with index 2, no index, and index 1. A caller sorting on the property as it stands gets no index, 1, 2. For a gallery I want 1, 2, then the unplaced row, because a picture without a position should not push ahead of those someone has deliberately arranged. That is my reading of what an empty index means here; the present comment leaves the choice open.

The second gap is ties. Nothing in the property stops two rows from having the same index, and a comparison on the index alone calls them equal, so their order depends on the input or on the sort algorithm. PICTURE_ID is the obvious tie-breaker, since it is the key of the row and can be compared the same way. With rows 12 and 7 both at index 3, an index-only comparison gives 0, while the new comparison gives a positive number for 12 against 7, so 7 always comes first. PICTURE_ID is nullable too, so a row that has no key yet goes after the keyed rows with the same index. The same small helper for nullable integers serves both steps.

I put the rule in a static comparison, CompareForDisplay, whose shape fits List.Sort directly, and add OrderForDisplay for the common case of taking some rows and getting them back in order. I considered implementing IComparable on the class, but that would make display position the default order wherever a PICTURE is sorted, and it could change the result of a sort that relies on something inherited from BusinessModel. A named comparison has to be asked for, so nothing existing changes by surprise. I also considered having PICTURE_INDEX return a large number when it is empty, but then a reader could no longer tell an unplaced picture from a placed one, and the number might get written back.

OrderForDisplay copies the sequence into a new list and sorts the copy, so the caller's collection keeps its order; the row objects themselves are shared, not cloned. It only reads PICTURE_INDEX and PICTURE_ID, so no column is set. List.Sort is not stable, which matters only when both index and key are equal, in practice several unsaved rows at the same position. I accept that and say so in the comment. Neither method filters by WECHATAPP_APPID or anything else: choosing which rows belong together stays with the caller. The rows passed in are expected to be non-null.

The only new import is System.Collections.Generic, for List and IEnumerable. The remark on PICTURE_INDEX becomes false once the class makes the decision, so it has to state the rule instead, and PICTURE_ID deserves a short note that it now settles ties. The header should mention the display order too, because it describes the class as purely a column mapping.

A test should pin down the order 1, 2, none for the mixed input above, key order for equal indexes, and key order again among rows that all lack an index. It should also cover a negative or zero index, which sorts by value ahead of empty ones, an empty input giving an empty list, and the input list being unchanged afterwards. Comparing a pair both ways round should give opposite signs, including when only one side has an index.

@@ -3,9 +3,11 @@
  * forward to the base, and the overrides give the schema-qualified table, key and sequence. Each
  * column property uses GetValue and SetValue with its column-name literal. A picture row carries
  * its display index, type, URL, name and size, the mini-program sign and app ID it belongs to, and
- * the operating staff and date.
+ * the operating staff and date. The class also defines the order in which rows are displayed: by
+ * index, then by key, with rows that have no index at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -33,8 +35,8 @@
         protected override string SequenceName { get { return TableSchema_PICTURE.SequenceName; } }
 
         /// <summary>
-        /// The display position is a nullable int. Any ordering by it has to decide where rows with
-        /// no index fall.
+        /// The display position is a nullable int. CompareForDisplay and OrderForDisplay put rows
+        /// with no index after every row that has one.
         /// </summary>
         public int? PICTURE_INDEX { get { return GetValue<int?>("PICTURE_INDEX"); } set { SetValue("PICTURE_INDEX", value); } }
         public int? WECHATAPPSIGN_ID { get { return GetValue<int?>("WECHATAPPSIGN_ID"); } set { SetValue("WECHATAPPSIGN_ID", value); } }
@@ -51,6 +53,9 @@
         public string PICTURE_URL { get { return GetValue<string>("PICTURE_URL"); } set { SetValue("PICTURE_URL", value); } }
         public string PICTURE_NAME { get { return GetValue<string>("PICTURE_NAME"); } set { SetValue("PICTURE_NAME", value); } }
         public string PICTURE_SIZE { get { return GetValue<string>("PICTURE_SIZE"); } set { SetValue("PICTURE_SIZE", value); } }
+        /// <summary>
+        /// The key of the row. It also settles the display order of rows with the same PICTURE_INDEX.
+        /// </summary>
         public int? PICTURE_ID { get { return GetValue<int?>("PICTURE_ID"); } set { SetValue("PICTURE_ID", value); } }
         /// <summary>
         /// Encoded view of PICTURE_ID. Reading calls ToEncrypt on the key, and writing decodes with
@@ -58,5 +63,33 @@
         /// </summary>
         public string PICTURE_ID_Encrypt { get { return PICTURE_ID.ToEncrypt(); } set { PICTURE_ID = value.ToDecryptInt32(); } }
         public int? PICTURE_TYPE { get { return GetValue<int?>("PICTURE_TYPE"); } set { SetValue("PICTURE_TYPE", value); } }
+
+        /// <summary>
+        /// Compares two rows by display position: lower PICTURE_INDEX first, rows with no index last,
+        /// and equal positions by PICTURE_ID. It can be passed to List.Sort.
+        /// </summary>
+        public static int CompareForDisplay(PICTURE x, PICTURE y)
+        {
+            int result = CompareEmptyLast(x.PICTURE_INDEX, y.PICTURE_INDEX);
+            return result != 0 ? result : CompareEmptyLast(x.PICTURE_ID, y.PICTURE_ID);
+        }
+
+        /// <summary>
+        /// Returns the rows in display order as a new list and leaves the given sequence as it is.
+        /// Rows equal in both index and key come in no particular order.
+        /// </summary>
+        public static List<PICTURE> OrderForDisplay(IEnumerable<PICTURE> pictures)
+        {
+            List<PICTURE> ordered = new List<PICTURE>(pictures);
+            ordered.Sort(CompareForDisplay);
+            return ordered;
+        }
+
+        private static int CompareEmptyLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue) { return x.Value.CompareTo(y.Value); }
+            if (x.HasValue) { return -1; }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
